Once the recovered call log has loaded, asking the call manager to prepare for GetItem never loads it again, so calls scanned in later cannot be seen without a new manager. Callers need an opt-in switch, ReloadOnGetItem, that makes GetItem always reload.

Today PrepareSave handles PurposeOfPrepareSave.GetItem by checking list.SyncState. If it is SyncState.Completed, it returns a DummyAsyncTask that reports success at once. Otherwise it returns list.Load(completed, userState). The list is built once in the constructor and kept for the manager's lifetime. So after the first successful load, every later GetItem preparation is a no-op. Any change to the scanned call or log database after that point stays invisible to anything that works through PrepareSave. The list probably re-reads its database path on Load, so calling Load again is the natural way to refresh it.

I want this as an opt-in option on the manager, not a change to the default. Existing callers rely on GetItem being cheap once the list is loaded, and the tests call CallLog.Load directly, so they should keep working exactly as they do now. A public bool property, ReloadOnGetItem, backed by a private field in the file's explicit-field style, fits best. It defaults to false. Its only effect is inside the GetItem case, where the Completed short-circuit is skipped when the flag is set. I considered routing the reload through CheckSave, which currently just returns null. Its meaning is not defined here, though, and giving it behaviour would change what callers get from it today.

With the flag off and the list Completed, GetItem still yields new DummyAsyncTask(true, completed, userState). With the flag on and the list Completed, it yields list.Load(completed, userState). When the list is not yet Completed, both settings call list.Load as before. AddItem, SaveAll and the default case that throws ArgumentOutOfRangeException("Purpose") stay as they are. The header comment says GetItem loads the list unless it is already Completed, which becomes false when the option is on, so it needs a short qualification.

A test should show two things. With the default setting, a second GetItem preparation after a completed load returns an already-successful task. With ReloadOnGetItem set to true, the same call goes through Load again, for example by checking that SyncState leaves Completed while the reload runs.

@@ -1,7 +1,8 @@
 /*
  * Serves the recovered call log through one CallItemList built in the constructor. PrepareSave
  * maps each purpose to a task. AddItem succeeds at once, GetItem loads the list unless it is
- * already Completed, and SaveAll goes to ClearAll, which returns null. Hangup and CheckSave also
+ * already Completed (or always, when ReloadOnGetItem is set), and SaveAll goes to ClearAll,
+ * which returns null. Hangup and CheckSave also
  * return null.
  */
 using System;
@@ -17,10 +18,20 @@
         private const CallCapacitabilities capacitabilities = CallCapacitabilities.AddCall | CallCapacitabilities.RemoveCall;
         private BrokenDevice device;
         private CallItemList list;
+        private bool reloadOnGetItem;
         public CallManager(BrokenDevice device)
         {
             this.device = device;
             list = new CallItemList(this);
+        }
+        /// <summary>
+        /// When true, preparing for GetItem reloads the call log even if it has already been
+        /// loaded, so records scanned in after the first load are picked up. Defaults to false.
+        /// </summary>
+        public bool ReloadOnGetItem
+        {
+            get { return reloadOnGetItem; }
+            set { reloadOnGetItem = value; }
         }
         /// <summary>
         /// Copies the handler into a local before the null check, so a subscriber leaving between
@@ -50,7 +61,7 @@
                 case PurposeOfPrepareSave.AddItem:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.GetItem:
-                    if (list.SyncState == SyncState.Completed)
+                    if (!reloadOnGetItem && list.SyncState == SyncState.Completed)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
